When the list of basis records is refilled while the detail window is open, the window keeps showing the ringsatz of a record from the old list. Clicking into the row with the same number as before does not help either, because that does not count as a new selection. Users can therefore read ring data that belongs to a different engine than the marked one. After every refill, an open detail window should show the ringsatz of the record that is now selected, or nothing if none is. Deleting a record should keep working as it does.

The detail window is meant to follow the list, but the link between the two rests on a row number. The handler flexGrid_RowColChange compares e.Row with _lastSelectedRow and only goes further when they differ. A row number is a good stand-in for a record only as long as the rows keep their contents. As soon as the list is filled again, row 4 can hold a different record while still being row 4.

The second half of the problem is in ShowData(bool). It optionally reloads, redraws the grid when _curData is not null, and then calls ShowDetailsView if _reshowDetails is set. That last step is for reopening a window that was hidden. For a window that is already visible it probably does nothing, so nothing in this path tells an open window that its record may have gone. ShowBasisData has the same gap: it prepares the data, redraws and ends.

Delete is the one path that gets it right, because it calls UpdateDetails after restoring the scroll position. That tells me the intended behaviour is already known and has simply not been applied to the other refills. The filter toolstrip calls ShowData with a new filter, so an ordinary change of filter runs straight into the gap.

Take a concrete case. Row 4 is active and holds record 120, the window shows the ringsatz of 120, and _lastSelectedRow is 4. A new filter puts record 310 into row 4 and the active cell stays there. Under the present lines the window still shows 120. If the user clicks another cell in row 4, e.Row is 4, the comparison finds no change, and the window still shows 120. A detour through another row repairs it.

With the new lines the same refill ends in UpdateDetails, which stores 310 in _lastSelectedPK and hands 310 to the open window. A later click in another column of row 4 finds 310 equal to 310 and reads nothing again. Moving on to a row with record 311 differs from 310 and updates the window as before.

The obvious small repair would be to set _lastSelectedRow back to -1 after each refill. That would make the next click in row 4 count as new, but the window would stay wrong until somebody clicks, which is the more dangerous half of the fault. I could combine the reset with a refresh, but then the next move between columns would read the same record a second time for no gain. Remembering the record key says directly what the handler wants to know, so I prefer that.

The key is nullable, because there may be no data row selected at all. SelectedPK already delivers that form and SelectedBasisPK is what the handler uses today. Null as the starting value takes over the role of -1: the first real record always differs from it. If the header row becomes active, the handler stores null and leaves the window alone, which matches what it does today when HasSelectedDS is false.

There is a trap during the refill itself. Changing the number of rows can probably move the active cell, and the grid may then raise RowColChange while the cells still hold old keys or none. A handler that now trusts the key would read a record from the outgoing list, or look up an empty key. I therefore want the handler to stay quiet while the grid is being rewritten, with _refillingGrid as the signal. The state is settled once afterwards by UpdateDetails.

That signal has to be cleared even if the redraw throws, otherwise the window would ignore every row change until a later redraw succeeded. So the flag belongs in a try with a finally. ShowData(bool) and ShowBasisData contain the same sequence of InitGrid, SetLanguage and RefreshDataInGrid, and I do not want to write the guard twice. One private method, RedrawGrid, holds the sequence and the guard, and both callers use it.

In ShowData(bool) the call to UpdateDetails has to sit outside the check on _curData. When no list was prepared, the grid is not redrawn, yet an open window may still show a record from before. With the active cell off the data rows, SelectedPK should give null and the window is cleared. Under the present lines that case leaves the old ringsatz standing. It is worth checking by hand that the grid really reports the header row once it has been emptied.

The order relative to _reshowDetails matters as well. UpdateDetails runs first and touches the window only if it is visible. If the window was hidden, ShowDetailsView then opens it, presumably with the current selection. The other way round, a freshly opened window would be filled twice.

UpdateDetails currently also calls HighlightBasisDS, which probably scrolls the marked row into view. I do not want every filter change to start moving the list just because the window is open. So the marking leaves UpdateDetails and goes to Delete, the one place that has it today, under the same two conditions: the window is visible and a data row is active. It still comes after TopRow is restored. Since ShowData has already refreshed the window by then, Delete needs no second call, and any event raised by the marking finds the same key.

One cost is that a refill with an open window now involves an extra read for the ringsatz, and a failure in that read reaches the caller of ShowData or ShowBasisData. The same read already happens on a row change, where an error is not caught in the handler either, so I leave the error handling alone. With the window closed, UpdateDetails only notes the selected key and asks the database for nothing.

A test should fill the list, open the window on record 120, refill so that the same row holds 310, and expect the window to be on 310 without any click. A second should refill with an empty list and expect a cleared window. A third should move between columns of one row and expect no further read. After a delete, the remaining active row should be marked and its ringsatz shown, with the scroll position restored before the marking.

@@ -90,10 +90,15 @@
         private FilterInfo _currentFilterInfo;
         private LanguageManager _languageManager;
         /// <summary>
-        /// Starts at -1, which is never a real row, so the first row change always counts as new in
-        /// flexGrid_RowColChange.
-        /// </summary>
-        private int _lastSelectedRow = -1;
+        /// Key of the record that was selected last, or null if none was. The key is kept rather
+        /// than the row number, because a refill can put another record into the same row.
+        /// </summary>
+        private int? _lastSelectedPK = null;
+        /// <summary>
+        /// True while RedrawGrid rewrites the grid; flexGrid_RowColChange ignores row changes
+        /// during that time, because the key cells may still be empty or hold old records.
+        /// </summary>
+        private bool _refillingGrid = false;
         /// <summary>
         /// Set by HideDetails when it hides a visible detail window; ShowData(bool) reopens the
         /// window while this stays true.
@@ -437,9 +442,12 @@
                     flexGrid.TopRow = topRow;
                 }
             
-                // Shows the ringsatz of whatever row is now active in the detail window, if that
-                // window is open.
-                UpdateDetails();
+                // ShowData has already brought an open detail window in step with the active row.
+                // The row itself is marked only now, after the scroll position is restored.
+                if (_detailsViewer != null && _detailsViewer.Visible && this.HasSelectedDS)
+                {
+                    HighlightBasisDS(this.SelectedBasisPK);
+                }
             }
             finally
             {
@@ -496,13 +504,33 @@
         internal void ShowBasisData(BasisXDataTable dt, bool onlyNew)
         {
             _curData = PrepareData(dt, onlyNew);
-            if (!_gridInitialized)
-            {
-                InitGrid();
-                SetLanguage();
-            }
-
-            RefreshDataInGrid();
+            RedrawGrid();
+            UpdateDetails();
+        }
+
+        /// <summary>
+        /// Builds the columns on first use and writes _curData into the grid. Row changes that the
+        /// grid raises meanwhile are ignored, so the caller must call UpdateDetails() afterwards.
+        /// </summary>
+        private void RedrawGrid()
+        {
+            _refillingGrid = true;
+            try
+            {
+                if (!_gridInitialized)
+                {
+                    InitGrid();
+                    SetLanguage();
+                }
+
+                RefreshDataInGrid();
+            }
+            finally
+            {
+                // Runs in finally, so the detail window keeps following the list even when the
+                // redraw throws.
+                _refillingGrid = false;
+            }
         }
 
         internal void ReloadRingsatzInfo()
@@ -838,20 +866,28 @@
         }
 
         /// <summary>
-        /// Reacts to row changes only; moving between columns in the same row does not reload the
-        /// detail window.
+        /// Reacts only when another record is selected; moving between columns in the same row does
+        /// not reload the detail window.
         /// </summary>
         void flexGrid_RowColChange(object Sender, Grid.RowColChangeEventArgs e)
         {
-            if (e.Row != _lastSelectedRow)
-            {
-                _lastSelectedRow = e.Row;
-
-                if (this.HasSelectedDS)
+            // While the grid is being refilled the keys are not reliable; UpdateDetails() takes
+            // care of the selection afterwards.
+            if (_refillingGrid)
+            {
+                return;
+            }
+
+            int? pkCur = SelectedPK;
+            if (pkCur != _lastSelectedPK)
+            {
+                _lastSelectedPK = pkCur;
+
+                if (pkCur != null)
                 {
                     // UpdateDetails(int) does nothing unless the detail window is open, so
                     // changing rows without a viewer costs no database read.
-                    UpdateDetails(this.SelectedBasisPK);
+                    UpdateDetails((int)pkCur);
                 }
             }
 
@@ -903,14 +939,12 @@
 
             if (_curData != null)
             {
-                if (!_gridInitialized)
-                {
-                    InitGrid();
-                    SetLanguage();
-                }
-
-                RefreshDataInGrid();
-            }
+                RedrawGrid();
+            }
+
+            // Also needed when nothing was drawn: an open detail window must not go on showing a
+            // record that is no longer in the list. A hidden window is handled below.
+            UpdateDetails();
 
             if (_reshowDetails)
             {
@@ -989,19 +1023,19 @@
         }
 
         /// <summary>
-        /// Used after Delete: marks the now active row and shows its ringsatz, or clears the detail
-        /// window when no data row is active. Nothing happens while the window is closed.
+        /// Used after every refill: remembers the now selected record and shows its ringsatz, or
+        /// clears the detail window when no data row is active. While the window is closed, only
+        /// the key is remembered. The grid is neither scrolled nor marked here.
         /// </summary>
         private void UpdateDetails()
         {
+            _lastSelectedPK = SelectedPK;
+
             if (_detailsViewer != null && _detailsViewer.Visible)
             {
-                if (this.HasSelectedDS)
-                {
-                    HighlightBasisDS(this.SelectedBasisPK);
-                    
-                    int fkRingsatz = BasisProvider.GetDataByPK(this.SelectedBasisPK).FK_Ringsatz;
-                    _detailsViewer.ShowRingsatz(fkRingsatz);
+                if (_lastSelectedPK != null)
+                {
+                    UpdateDetails((int)_lastSelectedPK);
                 }
                 else
                 {
